When a packet fails to read, ReadStream's errors give little to go on. Running out of data reports only the packet size, and an out-of-range value reports only the value and its limits. Both SerializeException messages should keep their present wording and also say where in the packet the failing read began and how many bits it wanted, plus how many were left when data runs out. Calls that no packet could satisfy, more than 32 bits at once or a minimum above the maximum, should raise argument exceptions instead of passing silently or being blamed on corrupt data.

ReadStream has two ways of telling a caller that a packet is bad, and both leave out the most useful fact. The end-of-data check in ReadBits reports the size of the data and nothing else. The range check in ReadInt reports the value and its limits. Neither says where in the packet the trouble is. PacketSerializer reads many fields in a row, several of them with the same symmetric limits such as -p to p, so a message with only the limits cannot tell one position field from another.

Take three bytes of data with 20 bits already consumed, then ReadBits(8). Today 20 + 8 exceeds 24 and the text is "read past end of data (3 bytes)". What I want to see is "read past end of data (3 bytes): 8 bits wanted at bit 20 (byte 2, bit 4), 4 left". That shows at once that the reader was half a byte short, which hints at a truncated packet or at a writer and reader that disagree about a field, rather than at an empty buffer.

For ReadInt, suppose the range is 0 to 10, which should take 4 bits, and the packet holds 13 at bit 16. The present message is "value 13 out of range [0, 10]". The new one goes on with ": 4 bits read at bit 16 (byte 2, bit 0)". The position has to be saved before the value is fetched, because by the time the range check runs ReadBits has presumably moved bitsRead past the field, and the message would then point at the next one. The width is kept in a local for the same reason: the message needs it as well as the read.

I give the position both as a plain bit count and as a byte with a bit inside it. The plain count suits someone adding up field widths in the serializer; the byte form suits someone looking at a hex dump. The split is a simple division by 8, because the words are little-endian and values come from the lowest bit up, so bit 20 really is bit 4 of byte 2 of the array. Both messages need this text, so one small private helper builds it and the two cannot drift apart.

The second weakness is that mistakes in the calling code are either missed or reported as bad data. ReadBits accepts any positive count that fits in the remaining data, yet it returns a uint. ReadBits(40) on a fresh eight-byte packet passes the check, since 40 is not above 64, and at least 8 of the requested bits cannot come back to the caller. A count near int.MaxValue is worse: once something has been read, bitsRead + bits wraps negative and slips under totalBits. Refusing anything above 32 up front settles both cases. I also compare the count with the bits left instead of adding, as the message needs that number anyway.

ReadInt with its limits swapped has the opposite problem. ReadBits returns an unsigned number, so the value is never below min, and with min above max it is always above max. Unless BitsRequired objects first, every such call that finds enough data ends in a SerializeException, whatever the packet holds. ReadInt(5, -5) therefore accuses a perfectly good packet. Checking the limits first reports the empty range itself.

For these two cases I use ArgumentOutOfRangeException and ArgumentException rather than SerializeException. The comment on ReadInt ties SerializeException to corrupt data, and code that handles it probably drops the packet and carries on, which would hide a programming error indefinitely. The type does change for a swapped range, and for an oversized count that also runs past the end, so it still has to be checked that no caller derives its limits or its width from packet contents and relies on the old exception.

What correct callers get should not move. A count of zero or less still returns 0 before any other check, which a range holding a single value probably depends on. Exactly 32 bits remains allowed, because the full int range needs it. Both messages keep their old text as the opening part, in case something matches on it, and running out of data is still a SerializeException, which the existing network library test expects for ReadBits(8). The class and method comments have to mention the argument exceptions, since they now describe only half of the failures.

Tests should pin the position in both messages, preferably at a bit that is not on a byte boundary, and check that the ReadInt message names the start of the field and not its end. They should also cover 32 bits succeeding against 33 throwing ArgumentOutOfRangeException with plenty of data left, and a swapped range throwing ArgumentException. One more read after a refused 33-bit request should return the first bits of the data, showing that the refusal consumed nothing.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Network
 {
     /// <summary>
     /// Reads what WriteStream wrote: the bytes are gathered into uint words (little-endian) and
-    /// values are taken from the lowest bit up. Reading past the end of the data throws
-    /// SerializeException.
+    /// values are taken from the lowest bit up. Data that ends too early or holds a value out of
+    /// range throws SerializeException, whose message names the bit where the failed read began.
+    /// A call that no data could satisfy throws ArgumentException or a type derived from it.
     /// </summary>
     public class ReadStream
     {
@@ -32,12 +35,20 @@
             bitsRead = 0;
         }
 
+        /// <summary>
+        /// Reads an unsigned value of up to 32 bits; a count of 0 or less reads nothing and gives 0.
+        /// More than 32 throws ArgumentOutOfRangeException (a mistake in the call, not in the data).
+        /// </summary>
         public uint ReadBits(int bits)
         {
             if (bits <= 0)
                 return 0;
-            if (bitsRead + bits > totalBits)
-                throw new SerializeException("read past end of data (" + totalBits / 8 + " bytes)");
+            if (bits > 32)
+                throw new ArgumentOutOfRangeException("bits", bits, "a single read takes at most 32 bits");
+            int bitsLeft = totalBits - bitsRead;
+            if (bits > bitsLeft)
+                throw new SerializeException("read past end of data (" + totalBits / 8 + " bytes): " +
+                    bits + " bits wanted at " + DescribePosition(bitsRead) + ", " + bitsLeft + " left");
             int word = bitsRead >> 5;
             int offset = bitsRead & 31;
             ulong both = words[word] | ((ulong)words[word + 1] << 32);
@@ -55,13 +66,18 @@
 
         /// <summary>
         /// Reads a value written with WriteInt(value, min, max); a value above max throws
-        /// SerializeException (corrupt data).
+        /// SerializeException (corrupt data). A min above max throws ArgumentException.
         /// </summary>
         public int ReadInt(int min, int max)
         {
-            long value = (long)min + ReadBits(Util.BitsRequired(min, max));
+            if (min > max)
+                throw new ArgumentException("empty range [" + min + ", " + max + "]");
+            int start = bitsRead;
+            int bits = Util.BitsRequired(min, max);
+            long value = (long)min + ReadBits(bits);
             if (value > max)
-                throw new SerializeException("value " + value + " out of range [" + min + ", " + max + "]");
+                throw new SerializeException("value " + value + " out of range [" + min + ", " + max + "]: " +
+                    bits + " bits read at " + DescribePosition(start));
             return (int)value;
         }
 
@@ -71,5 +87,14 @@
         public void Finish()
         {
         }
+
+        /// <summary>
+        /// Names a bit position for an error message, both counted from the start of the data and
+        /// as a byte with the bit inside it (0 is the lowest).
+        /// </summary>
+        static string DescribePosition(int position)
+        {
+            return "bit " + position + " (byte " + position / 8 + ", bit " + position % 8 + ")";
+        }
     }
 }
